The audition round score never rewards an unbroken combo. The combo count is passed in and incremented, and per-difficulty combo ratios already exist in the config lookups, but none of it ever reaches the result. Only the Perfect chain earns a bonus. We want callers to be able to ask for a combo bonus that grows with the combo and is scaled by the difficulty's combo ratio. Callers that don't ask must keep getting exactly the scores they get today, since the current scoring tests and the match marking depend on those numbers.

Today CalculateAuScore builds the round score from two parts. The first is the hit-note score: the ball-count factor times ConstantA times the rank scale, multiplied by the difficulty's base ratio. The second is the Perfect-chain bonus, which starts once the CP count reaches 2 and is multiplied by the difficulty's CP ratio. The function also takes nComboCount and increments it for any rank above Miss, but nothing afterwards reads that value. GetComboRatio maps Normal, Hard and Easy to RatioNM, RatioHM and RatioEM, yet the final sum uses only fBaseRatio and fCPRatio. The combo half of the config is read by nothing. That is the gap: a player on a long combo of Greats earns exactly what an isolated Great earns.

The bonus has to be opt-in. The match marking code passes its ComboCount, and the scoring tests pin exact values with non-zero combo counts. One of them is Easy with a combo of 4 and a Perfect on one ball, which gives 300. Turning the bonus on unconditionally would change that 300, and would also change what the server-facing mark field holds for existing matches. So I add a trailing optional parameter, bComboBonus, which defaults to false. Every existing call site still compiles unchanged and takes the old path. I prefer this to a second method name because the scoring stays in one body, and the combo and CP bonuses share the same hit-note score and the same rounding.

For the shape of the bonus, I start it at the second consecutive hit, counting this round. That mirrors how the CP bonus begins at the second consecutive Perfect, and the existing ++nComboCount already counts this round. After the increment, the bonus before scaling is fHitNoteScore times (nComboCount - 1): every hit beyond the first adds one more hit-note score, and the difficulty's combo ratio then scales that down. I could have copied the CP formula with Math.Pow and RatioK. But RatioK and RatioJ are plainly tuned for the short Perfect chains, and combos run much longer, so an exponential form would overflow any sensible score range. A linear form keeps the growth readable, and the per-difficulty ratio gives designers the single knob they need. The config has no cap field, so I don't invent one. If long combos turn out too generous, the ratio is where to tune it.

The bonus lives inside the existing rank > Miss block, right after the combo increment. So Miss earns no combo bonus, and anything below Miss never gets that far because the outer guard returns 0. A combo count passed as 0 becomes 1 and earns nothing, which matches the idea that a single hit is not yet a combo. A negative count from a confused caller also stays below 2 and earns nothing.

At the end I add a third term, fComboScore times fComboRatio, to the sum before Math.Round. When bComboBonus is false, fComboScore stays at 0.0f. The new term is then exactly zero, and adding a zero float leaves the sum bit-for-bit as before. The old results, including the round-half-to-even behaviour the comment describes, are preserved. When the option is on and the difficulty is not one GetComboRatio lists, the ratio is 0 and the bonus vanishes. That is the same fallback the other lookups use, so the class summary comment still holds.

Here is a worked example using the figures from the existing comments: RatioB 0.5, three balls, ConstantA 100 and a Perfect scale of 1, which give a hit-note score of 400. Suppose the row also held a Normal base scale of 1 and a Normal combo ratio of 0.1. The caller passes a combo of 1 and a CP count of 0. Under the present code the combo becomes 2, the CP count becomes 1 (so no CP bonus), and the round scores 400. Under the new code with bComboBonus left false, it still scores 400. With bComboBonus true, fComboScore is 400 × (2 − 1) = 400, times 0.1 gives 40, and the round scores 440. If the same caller passes a combo of 2 instead, the raw bonus is 800 and the round scores 480.

The two bonuses stack as intended. On a Perfect that is both the second Perfect in a row and part of a longer combo, fRankComboScore and fComboScore are computed independently from the same fHitNoteScore, and each gets its own ratio. Neither feeds into the other, so enabling the combo bonus leaves the CP term untouched.

The comments need to keep up. The header comment block gets a line for bComboBonus. The class summary mentions that the combo bonus only applies on request. GetComboRatio gets a note that it now scales the opt-in bonus. The comment about the counters being value parameters stays true: the increment still only shapes this round's bonus, and the caller still owns its counts.

Tests should pin down four things. First, every existing expectation is unchanged with the option omitted, for example 2011, 612, 300 and 0. Second, with the option on, a Miss still scores 0 and a combo passed as 0 adds nothing. Third, a hit with a combo of at least 1 gains exactly the hit-note score times the combo, times the difficulty's ratio, before rounding. Fourth, Hard uses RatioHM and Easy uses RatioEM rather than the Normal ratio.

The match marking code will probably want to pass true once designers have filled in the combo ratios for each difficulty. That switch belongs at the call site and has to be checked against the config data first. This function only makes it possible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scores one audition round from the config row with id 1. Every ratio lookup below returns 0 for
-/// a difficulty or rank it does not list.
+/// a difficulty or rank it does not list. The combo bonus is applied only when the caller asks for
+/// it, so calls that leave it off keep the scores they get today.
 /// </summary>
 public class AuditionScoreAlgorithm
 {
@@ -13,7 +14,8 @@
     //nComboCount: 听音的连击计数
     //nCPCount: 听音的P计数
     //auRoundInfo: 听音上报的音符状态信息
-    public static int CalculateAuScore(EDifficulty eLevel, int nComboCount, int nCPCount, AuditionModeRoundInfo auRoundInfo)
+    //bComboBonus: whether to add the combo bonus scaled by the difficulty's combo ratio (off by default)
+    public static int CalculateAuScore(EDifficulty eLevel, int nComboCount, int nCPCount, AuditionModeRoundInfo auRoundInfo, bool bComboBonus = false)
     {
         int auScore = 0;
         // Ranks below Miss score nothing and return 0. A missing config row also returns 0.
@@ -30,12 +32,20 @@
                 float fHitNoteScore = (auConfig.RatioB * auRoundInfo.ballCount * (auRoundInfo.ballCount - 1) + 1) * auConfig.ConstantA * fRankScore;
 
                 float fRankComboScore = 0.0f;
+                float fComboScore = 0.0f;
                 //combo and cp score
                 if (auRoundInfo.rank > ERoundRank.Miss)
                 {
                     // The counters are value parameters, so these increments only shape this
                     // round's bonus. The caller keeps its own counts.
                     ++nComboCount;
+                    // The combo bonus is opt-in and starts at the second consecutive hit, counting
+                    // this round. Every hit beyond the first adds one more hit-note score before
+                    // scaling, so a hit-note score of 400 and a count of 3 give 800.
+                    if (bComboBonus && nComboCount >= 2)
+                    {
+                        fComboScore = fHitNoteScore * (nComboCount - 1);
+                    }
                     if (auRoundInfo.rank == ERoundRank.Perfect)
                     {
                         ++nCPCount;
@@ -51,8 +61,10 @@
 
                 float fBaseRatio = GetBaseRatio(eLevel, auConfig);
                 float fCPRatio = GetCPRatio(eLevel, auConfig);
+                // fComboScore stays 0 when the bonus is off, so the sum is the same as without it.
+                float fComboRatio = GetComboRatio(eLevel, auConfig);
                 // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                auScore = (int)Math.Round(fHitNoteScore * fBaseRatio + fRankComboScore * fCPRatio, 0);
+                auScore = (int)Math.Round(fHitNoteScore * fBaseRatio + fRankComboScore * fCPRatio + fComboScore * fComboRatio, 0);
             }
         }
         return auScore;
@@ -86,6 +98,7 @@
     }
 
     //获取combo比率系数
+    //Scales the opt-in combo bonus in CalculateAuScore.
     static float GetComboRatio(EDifficulty eLevel, AuditionModeConfig auConfig)
     {
         float fRatio = 0f;
